A caller who knows a player's name can only ask whether that player is in the friend list. To use the friend's level, online state or intimacy they must search again themselves. Let callers get the friend's record by name, leaving the existing yes/no check unchanged.

IsInFriendList copies datas.Values into a list, walks it, and compares each item's name with the argument. When it finds a match it is holding exactly the object a caller would want, and then throws it away by returning true. Code that starts from a name, such as a chat line or a typed-in player name, probably needs the record next, and today it would have to repeat the same scan through friendRecord on the role object.

I turn the existing scan into a public FindFriendByName that returns the matching item, and let IsInFriendList ask whether that result is non-null. The alternative is a second loop beside the first, but then the matching rule would live in two places and could drift, so that the check says yes while the lookup finds nothing. An index keyed by name would make lookups faster, but it would have to follow every row load and name update, which is too much for this need. The signature of IsInFriendList stays as it is, so code calling it through friendRecord still compiles.

Take a list holding one friend named "Lena" with level 30. At present IsInFriendList("Lena") gives true and the level stays out of reach. With the new lines it still gives true, and FindFriendByName("Lena") gives the item whose level reads 30. For "lena" the check gives false both before and after, because Equals on strings is case-sensitive, and the lookup gives null. Returning null for no match fits the scan, which already treats an item as something that can be null and skips it.

A null argument matches no named friend, so it yields false and null respectively. If two items share a name, the first one in the enumeration wins. The result is the stored object and not a copy, so later column updates show through it; I say so in a comment, since a caller might otherwise treat it as a snapshot. Tests should pin down the same-instance return, the null for an unknown name and for an empty list, the case-sensitive match, and that the yes/no answer agrees with the lookup each time.

@@ -102,18 +102,29 @@
     /// <param name="name">Name.</param>
     public bool IsInFriendList(string name)
     {
-        // Linear scan with an exact, case-sensitive name match; false for an empty list.
+        return FindFriendByName(name) != null;
+    }
+
+    /// <summary>
+    /// 根据玩家名称获取好友数据
+    /// </summary>
+    /// <returns>The stored friend item, or <c>null</c> if no friend has this name.</returns>
+    /// <param name="name">Name.</param>
+    public FriendRecordItem FindFriendByName(string name)
+    {
+        // Linear scan with an exact, case-sensitive name match; null for an empty list.
+        // The result is the stored object, so later column updates show through it.
         var allDatas = datas.Values.ToList();
         for (int i = 0; i < allDatas.Count; ++i)
         {
             var item = allDatas[i];
             if (item != null && item.name.Equals(name))
             {
-                return true;
+                return item;
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
